While a data-location change is being migrated, the user sits on the in-progress page until the service reports something the flow understands. If it stays silent, or sends only statuses the flow doesn't know, nothing ever moves them on.

After two minutes without a usable status, the flow should treat the migration as not finished yet: sign the user out, show that result screen and ignore later answers. A service that ends after only unknown statuses should count as a failure, as one ending silently already does. Closing or restarting the flow must call off the limit.

StartMigrationAsync pushes ChangeDataLocationInProgressViewModel and then awaits the sequence returned by SaveSelectedCountry. Each status is turned into a step, usually a sign-out followed by a result screen, and ToTask holds the method until the sequence completes. Nothing in that chain looks at the clock. Unless the flow is closed, the only way off the in-progress page is a status that one of the switch arms recognises, an exception from the service, or a sequence that ends with no status at all.

That leaves two ways to strand the user. In the first, the service emits nothing and doesn't complete, so the await never returns. In the second, it emits a value that falls into one of the two default arms. Those return Observable.Return(Unit.Default), which counts as a result for ToTask but opens no screen. If the sequence then completes, the method finishes normally with the in-progress page still on top.

The flow already has the right vocabulary for a migration that takes too long. NotFinishedYet and InProgress both lead to a sign-out and ChangeDataLocationNotFinishedYetViewModel. When two minutes pass with no usable answer, the app knows just as much as it does with those statuses: the outcome is still open. Reusing that step is more honest than the failed screen, which would claim something the service never said, and it needs no new page or result value.

The obvious first idea is a plain Timeout on the end of the existing chain, after SelectMany. I reject it because the elements there only appear once a step has finished. A status that arrives shortly before the limit starts a sign-out, the limit expires while that is running, and a second sign-out begins with a different screen behind it. The clock has to measure the wait for an answer, not the work done in response to one.

So I split choosing the step from running it. SelectMany becomes Select followed later by Merge, with the limit between them. This works because the steps are cold: WithSignOut and the DataLocationNotStarted arm are both built on Observable.FromAsync, which does nothing until subscribed. Select therefore only produces a description of what to do, the limit sees it at once, and Merge starts it. Without the limit, Select plus Merge behaves as SelectMany does, including for several statuses in a row.

Unknown values need to be distinguishable from real steps. I give both default arms one shared marker, NoScreen, and drop it by reference before the limit. Otherwise any unknown value would stop the clock, and the user would be stuck again in exactly the second case. I consider restarting the countdown on each unknown value, but a service that repeats one every few seconds would then postpone the limit forever. One countdown per migration is simpler and gives a real upper bound.

Dropping those values has a consequence I want on purpose. If a service sends only an unknown status and then completes, ToTask now sees an empty sequence and throws InvalidOperationException, where today it returns quietly. A sequence that ends with no status at all already throws at this same spot today. The code calling this method probably turns that into the error screen, which I still have to confirm, and it beats a page that never goes away.

Once a real step is found, the limit must not come back. The Timeout overload that takes an observable per element suits this: the first wait uses the countdown, and every element after it gets Observable.Never. A service that reports InProgress and, ten minutes later, Completed is therefore still followed to the end as it is now. When the countdown does win, Timeout drops its subscription to the service, so a late answer can't push another screen over the not-finished one.

Take a service that reports Completed after five seconds. Under the present lines the user is signed out and gets ChangeDataLocationSucceedViewModel, and under the new ones the same happens, with the countdown discarded. Now take one that never reports. At present the in-progress page is still there after an hour. With the limit, at two minutes the user is signed out and sees ChangeDataLocationNotFinishedYetViewModel, and the awaited task ends, so whatever waits on the migration can go on too.

A mixed case shows the counting. An unknown status at thirty seconds does nothing visible, and Completed at one minute fifty still leads to the success screen. If Completed comes at two minutes ten instead, the not-finished step has already been chosen and the late value is lost. Today that same late value would show the success screen. This is the price of a limit, and two minutes seems generous enough for it to be rare, though the figure is my judgement and sits in one field so it is easy to revise.

The countdown also introduces a risk that silence didn't have: it can fire when nobody is waiting any more. The flow is registered as a singleton, so an abandoned migration outlives the pages and shares the object with the next run. FinishAsync only removes the tagged pages, and Start only disposes its own subscription; neither touches a countdown. Without care, a user who restarts the flow could be signed out by the previous run's clock. Both methods therefore send a signal that calls it off.

I limit that signal to the countdown and leave the service subscription alone. Cancelling the whole wait in FinishAsync is tempting, but then a migration that succeeds after the pages are closed would no longer sign the user out, which is a different decision from the one asked for. The detail to get right is that Timeout treats completion of its timer observable as expiry as well. TakeUntil alone would thus trigger the very step it should prevent, so the countdown continues into Observable.Never after being called off.

I run the timer on RxApp.MainThreadScheduler, so the sign-out it triggers starts where UI work is expected and not on a pool thread. The operation-status switch moves into GetResultScreen, because the chain gains three stages and a nested switch in the middle would bury them. Its arms keep their screens and order; only the default differs. One thing remains to check in the service: dropping the subscription may cancel a request in progress, and the server-side migration should survive that.

Tests can swap in a virtual-time scheduler and a Subject for the service. They should pin that nothing happens just short of two minutes and that one sign-out and the not-finished screen follow at two minutes. They should also show that an unknown status doesn't extend the wait, and that a slow sign-out begun before the limit isn't repeated. Another pair should call FinishAsync or Start during the wait, advance past the limit and expect no sign-out from the old countdown. Finally, an unknown status followed by completion should take the failure route.

@@ -3,7 +3,8 @@
  * last. Start either migrates straight to a predicted country or opens the country picker, and it
  * returns a hot observable of progress. Each screen calls GoNextAsync, which looks up the handler
  * for the current screen type and moves on. Migration pushes an in-progress page, then maps each
- * status from the data-location service to a sign-out followed by a result screen. Leaving a
+ * status from the data-location service to a sign-out followed by a result screen. When no usable
+ * status comes in time, the migration is treated as not finished yet. Leaving a
  * result screen emits a ChangeDataLocationResult and completes the observable, and every page
  * shares one navigation tag.
  */
@@ -44,6 +45,23 @@
     private Type _currentViewModel = typeof(DataLocationViewModel);
 
     /// <summary>
+    /// Longest wait for a migration status the flow can act on; after it the migration is treated
+    /// as not finished yet.
+    /// </summary>
+    private static readonly TimeSpan MigrationWaitLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Marks a status that leads to no screen. It is recognised by reference and never run.
+    /// </summary>
+    private static readonly IObservable<Unit> NoScreen = Observable.Empty<Unit>();
+
+    /// <summary>
+    /// Signals that the flow was closed or started again, so a countdown still running for an
+    /// earlier migration must not sign the user out any more.
+    /// </summary>
+    private readonly Subject<Unit> _migrationCountdownCalledOff = new();
+
+    /// <summary>
     /// Every page this flow opens carries this tag, so the flow can pop or remove its pages as one
     /// group through the navigation service.
     /// </summary>
@@ -79,6 +97,8 @@
         // Disposing the previous run's subscription keeps its pending start work from emitting
         // into the new subject; the old subject is dropped without being completed.
         _changeDataLocationSubscription?.Dispose();
+        // A migration left over from the previous run may still be counting down.
+        _migrationCountdownCalledOff.OnNext(Unit.Default);
         _changeDataLocationSubject = new Subject<FlowProgress<ChangeDataLocationResult>>();
         // Any exception in the start work is caught and routed to the error screen. FlowStarted is
         // emitted only after that work finishes, and because the subject is hot, only observers
@@ -109,7 +129,15 @@
         return _changeDataLocationSubject.AsObservable();
     }
 
-    public Task FinishAsync() => _navigationService.RemovePagesAsync(Tag);
+    /// <summary>
+    /// Removes the flow's pages and calls off the migration countdown. Statuses the service still
+    /// sends are handled as before.
+    /// </summary>
+    public Task FinishAsync()
+    {
+        _migrationCountdownCalledOff.OnNext(Unit.Default);
+        return _navigationService.RemovePagesAsync(Tag);
+    }
 
     /// <summary>
     /// Dispatches on the screen last set by NavigateTo, so the same call means a different step
@@ -176,31 +204,45 @@
     {
         // This page is pushed without NavigateTo, so _currentViewModel keeps its earlier value.
         await _navigationService.NavigateToAsync<ChangeDataLocationInProgressViewModel>(Tag);
-        // Every recognised migration status signs the user out before its result screen.
-        // NotStarted opens the transfer screen as cancelled, so leaving it yields DontSignIn, and
-        // DataLocationNotStarted takes the error path. Unknown values do nothing, and ToTask waits
-        // for the status sequence to complete.
+        // Select only chooses the step for a status and Merge runs it, so the countdown measures
+        // the wait for an answer and never cuts into a sign-out that has begun.
+        // DataLocationNotStarted takes the error path. Unknown values are dropped and leave the
+        // countdown running; the first real step ends it for good. If the countdown runs out, the
+        // service is no longer listened to. ToTask waits for the sequence to complete and throws
+        // when it ends without any step.
         await _dataLocationService.SaveSelectedCountry(country)
-            .SelectMany(IObservable<Unit> (status) => status switch
+            .Select(IObservable<Unit> (status) => status switch
             {
                 DataLocationError => WithSignOut(NavigateTo<ChangeDataLocationFailedViewModel>),
-                DataLocationMigrationStatus migrationStatus => migrationStatus.OperationStatus switch
-                {
-                    MigrationOperationStatus.NotStarted => WithSignOut(async () =>
-                    {
-                        var parameter = DataLocationNavigationParameter.CreateCancellation(true);
-                        await NavigateTo<DataTransferInProgressViewModel>(parameter);
-                    }),
-                    MigrationOperationStatus.NotFinishedYet or MigrationOperationStatus.InProgress => WithSignOut(NavigateTo<ChangeDataLocationNotFinishedYetViewModel>),
-                    MigrationOperationStatus.Failed or MigrationOperationStatus.Error => WithSignOut(NavigateTo<ChangeDataLocationFailedViewModel>),
-                    MigrationOperationStatus.Successful or MigrationOperationStatus.Completed => WithSignOut(NavigateTo<ChangeDataLocationSucceedViewModel>),
-                    _ => Observable.Return(Unit.Default)
-                },
+                DataLocationMigrationStatus migrationStatus => GetResultScreen(migrationStatus),
                 DataLocationNotStarted => Observable.FromAsync(_ => SomethingWentWrong()),
-                _ => Observable.Return(Unit.Default)
+                _ => NoScreen
             })
+            .Where(step => !ReferenceEquals(step, NoScreen))
+            .Timeout(
+                CreateMigrationCountdown(),
+                _ => Observable.Never<long>(),
+                Observable.Return(WithSignOut(NavigateTo<ChangeDataLocationNotFinishedYetViewModel>)))
+            .Merge()
             .ToTask();
     }
+
+    /// <summary>
+    /// Every recognised migration status signs the user out before its result screen. NotStarted
+    /// opens the transfer screen as cancelled, so leaving it yields DontSignIn.
+    /// </summary>
+    private IObservable<Unit> GetResultScreen(DataLocationMigrationStatus migrationStatus) => migrationStatus.OperationStatus switch
+    {
+        MigrationOperationStatus.NotStarted => WithSignOut(async () =>
+        {
+            var parameter = DataLocationNavigationParameter.CreateCancellation(true);
+            await NavigateTo<DataTransferInProgressViewModel>(parameter);
+        }),
+        MigrationOperationStatus.NotFinishedYet or MigrationOperationStatus.InProgress => WithSignOut(NavigateTo<ChangeDataLocationNotFinishedYetViewModel>),
+        MigrationOperationStatus.Failed or MigrationOperationStatus.Error => WithSignOut(NavigateTo<ChangeDataLocationFailedViewModel>),
+        MigrationOperationStatus.Successful or MigrationOperationStatus.Completed => WithSignOut(NavigateTo<ChangeDataLocationSucceedViewModel>),
+        _ => NoScreen
+    };
     
     /// <summary>
     /// Signs out, then runs the navigation; with the void NavigateTo overload the navigation is
@@ -209,6 +251,15 @@
     private IObservable<Unit> WithSignOut(Action func) => Observable.FromAsync(() => _authenticationManager.SignOutAsync()).Do(_ => func());
 
     private IObservable<Unit> WithSignOut(Func<Task> func) => Observable.FromAsync(() => _authenticationManager.SignOutAsync()).DoAsync(_ => func());
+
+    /// <summary>
+    /// Fires once after MigrationWaitLimit. Timeout also takes completion as expiry, so a
+    /// countdown that is called off goes on silently instead of completing.
+    /// </summary>
+    private IObservable<long> CreateMigrationCountdown() => Observable
+        .Timer(MigrationWaitLimit, RxApp.MainThreadScheduler)
+        .TakeUntil(_migrationCountdownCalledOff)
+        .Concat(Observable.Never<long>());
 
     /// <summary>
     /// Every result pops one tagged page first, and only DontSignIn also removes the remaining
